The IP address dialog accepts any netmask that parses, so a value such as 255.0.255.0 passes OK and goes on to the device, although it describes no valid subnet. OK should refuse such a netmask with the usual error message and keep the dialog open.

When OK is clicked, the netmask check in `ValidateIPAdress` only asks whether `PconfConvert.GetIPAddress` returns null for the text of `txtIPNetmask`. That is enough for an address, but a netmask has one more rule: its one bits must form a single leading block, followed only by zero bits. A typing slip such as 255.0.255.0 is a well-formed dotted value, so it presumably parses and passes. The caller then hands `Netmask` to `deviceOnline.SetIPAddress` together with the address and gateway, so this dialog is the natural place to stop it.

I keep the null check and add a bit test behind it, in a small private helper. The helper packs the address bytes into a `uint`, inverts it to get the host bits, and checks that `hostBits & (hostBits + 1)` is zero, which holds only when the host bits are an unbroken run at the low end. A fixed list of permitted masks would also work, but it is long and easy to get wrong. Throwing from the `Netmask` getter would hit callers after the dialog has closed, when the user can no longer correct the entry. The failure uses the existing `IncorrectIPAddressMsg` box and return path, so no new text is needed.

For 255.0.255.0 the host bits are 0x00FF00FF. Adding one gives 0x00FF0100, and the AND leaves 0x00FF0000, so the mask that passes today is refused. For 255.255.255.0 the host bits are 0x000000FF, the AND with 0x00000100 is zero, and the mask is still accepted.

The two extremes need care. I leave 0.0.0.0 accepted, because a device without an address probably reports it and the caller prefills the dialog from the device. Its host bits are all ones, so adding one wraps to zero; I mark that addition `unchecked` so that it cannot throw under a checked build. 255.255.255.255 also stays accepted. A prefilled mask with gaps now has to be corrected before OK succeeds. The header comment says that only a parse failure keeps the form open, so it has to mention the netmask rule too. A test should pin down these four masks, plus 255.255.255.1 as a refused one.

@@ -3,7 +3,8 @@
  * three properties convert between the box text and System.Net.IPAddress through PconfConvert in
  * both directions, so a caller can set them before showing the form and read them back once it
  * closes with OK. The OK button carries DialogResult.OK, but its click handler runs
- * ValidateIPAdress and resets the result to None when any field does not parse, which keeps the
+ * ValidateIPAdress and resets the result to None when any field does not parse or when the
+ * netmask has a one bit after a zero bit, which keeps the
  * form open. Cancel closes the form with DialogResult.Cancel without any check, and Help opens the
  * help topic for the IP assignment dialog.
  */
@@ -98,6 +99,23 @@
         #region private methods
 
         /// <summary>
+        /// Checks, if the netmask is a block of one bits followed only by zero bits
+        /// </summary>
+        private static bool IsContiguousNetmask(System.Net.IPAddress netmask)
+        {
+            uint bits = 0;
+            foreach (byte part in netmask.GetAddressBytes())
+            {
+                bits = (bits << 8) | part;
+            }
+
+            // The host bits must be an unbroken run at the low end, so adding one clears them all.
+            // For the mask 0.0.0.0 the addition wraps to zero, which is intended.
+            uint hostBits = ~bits;
+            return (hostBits & unchecked(hostBits + 1)) == 0;
+        }
+
+        /// <summary>
         /// Checks, if the mask fields for the ip addresses have correct values!
         /// </summary>
         /// <returns>true, if the ip address is correct</returns>
@@ -118,7 +136,8 @@
                 return false;
             }
 
-            if (PconfConvert.GetIPAddress(txtIPNetmask.Text) == null)
+            System.Net.IPAddress netmask = PconfConvert.GetIPAddress(txtIPNetmask.Text);
+            if (netmask == null || !IsContiguousNetmask(netmask))
             {
                 MessageBox.Show(Resources.IncorrectIPAddressMsg, Resources.MessageBoxErrorCaption);
                 return false;
